When the Magnet's countdown runs out and nothing can be merged right away, the magnet behaves badly. With stored cats, one pair whose result belongs to a full region can stop the whole search, even when other pairs could merge. After any failed attempt it tries again on every frame, redoing the full search each time. Meanwhile the fill bar keeps rising past full. The magnet should skip pairs that cannot merge and pick one that can. While it waits, it should try again at a steady, designer-set pace, and the bar should stay full.

The magnet's countdown lives in TimerTillMagnet. It subtracts Time.deltaTime from timer, sets the bar to 1 - timer / fullTimer, and calls StartMerge once timer is at or below zero. It only resets the countdown through SetTimerToNewValue when StartMerge returns true. A failed attempt leaves timer expired, so the next update subtracts again, sets the bar again and calls StartMerge again. The comment there admits it: the merge is retried on every update until it succeeds.

Two things follow from that. The first is the bar. Once timer goes negative, 1 - timer / fullTimer is above 1 and keeps growing. With fullTimer 8 and timer at -0.05 the bar gets 1.00625, and it keeps climbing for as long as the magnet is stuck. Whether FillImageBar clamps this is something I would still have to check. Either way, the controller should not hand it a value past full.

The second is cost. Each StartMerge outside region 0 groups every stored region-0 cat by id, filters and shuffles them. In region 0 it asks CatController for a pair. At 60 frames per second that is roughly thirty full searches in half a second, all while waiting for something to change. A failed search rarely starts working a few milliseconds later.

The stored-cat branch has a further gap, and its own comment says so. It walks the shuffled groups, and as soon as the first group's result would land in another region that is already full, it returns false. It does not move on to the next group. Say the shuffle puts a group of id 4 first and id 5 belongs to a full region, while a group of id 2 sits behind it. Today that attempt fails. The only reason a merge ever happens is that the per-frame retry reshuffles until id 2 happens to come first. So the frantic retry is quietly covering for the early return. If I slow the retry down without fixing the search, stored merges would stall far longer than they do now.

I want to fix both together, because they are one problem: the magnet has to find a mergeable pair when one exists, and wait calmly when none does. The region check that decides whether a pair is blocked appears twice now, once for the live pair and once inside the loop. I will move it into a small private helper, IsMergeBlocked(int catId). It looks up the current and next cat, in the same order as before, and returns true when their regions differ and the next region is full. The live branch then reads as one condition. The stored branch can use the same helper as a filter.

For the stored branch I keep the query that builds abacus exactly as it is, including its try/catch and the null check after it. The query is lazy, so the try only guards building it. Enumeration, and with it the GetCatInfo lookups, happens outside the try today. Instead of the foreach that returns early, I take abacus.FirstOrDefault(x => !IsMergeBlocked(x.Key)). The grouping key is the cat id, so x.Key is the same value the loop read from sameCatsArray[0].Id. The FirstOrDefault sits outside the try, so a failing lookup still throws as it does now rather than being silently swallowed. The Where clause already guarantees at least two items per group, so the inner Count() check of the loop is no longer needed. If every group is blocked, or there are none, FirstOrDefault gives null and the method returns false. Everything after picking the group stays the same: the two removals, the region-1 CatsMerged path versus plain CreateNewCat, and the delayed AddMerge and canUseMagnet reset. The code just moves out one indentation level. The random order still decides between the groups that can merge, so variety over time is kept.

The live branch cannot do the same. GetPairForMerge hands back one pair through ref parameters, and there is no way from here to ask it for a different one. There I only swap the inline check for the helper and keep the early return. I also update the comment that talks about retrying "on the next update".

For the pacing I considered lengthening the countdown after a failure by calling SetTimerToNewValue anyway. That would throw away a whole magnet interval whenever the field briefly lacks a pair, which is a noticeable penalty. A short retry interval is better. I add a serialized retryDelay with a default of 0.5 seconds, so designers can tune it in the inspector, plus a private retryTimer. Setting retryDelay to 0 gives back the old every-frame attempts, because a zero retryTimer is already below zero after the next subtraction.

The new TimerTillMagnet keeps its guards in front: no GameController, paused, merge running, improvement missing, not bought, not active. After them, the countdown only runs while timer is above zero, and the bar gets Mathf.Clamp01(1 - timer / fullTimer). If timer is still positive after the subtraction, it returns. Otherwise retryTimer is reduced by the frame time. If it is still positive it returns. If not, StartMerge runs. Success calls SetTimerToNewValue, which now also sets retryTimer to 0. Failure sets retryTimer to retryDelay. Mathf comes from UnityEngine, which is already imported.

With fullTimer 8, timer at 0.05, a frame of 0.1 seconds and retryTimer at 0, the new lines do this. The countdown drops to -0.05 and the bar is set to 1 instead of 1.00625. retryTimer drops to -0.1, so StartMerge runs in the same frame as it does today, and the first attempt is not delayed at all. If it fails, retryTimer becomes 0.5. On the following frames timer is no longer positive, so the bar is left alone at full. Only retryTimer counts down, and the next attempt comes about half a second later instead of on the very next frame.

A few edge cases. Changing region during a live merge resets canUseMagnet in the region-change handler. That does not touch retryTimer, and retryTimer is at 0 at that point anyway, because a merge only starts after a successful StartMerge, and that path resets it. Switching the improvement off and on while waiting keeps timer and retryTimer where they were. The retry then continues where it stopped, just as the expired timer would today. If the DB gives a non-positive interval, the countdown block is skipped and the retry logic takes over at once, which matches today's behaviour of calling StartMerge straight away.

What callers notice: the bar no longer goes past full; while no merge is possible, attempts come every retryDelay seconds instead of every frame; and stored merges succeed whenever any group can merge, no longer depending on which group the shuffle puts first. A scripted run that switches the magnet on and waits 27 seconds can therefore see a merge land up to retryDelay later after a pair appears. It can also see a stored merge happen sooner than by luck today.

A test should pin down these points. With stored cats where one group is blocked by a full region and another is not, a single StartMerge returns true and merges the unblocked group. With every group blocked it returns false and removes nothing. After the countdown expires with nothing to merge, StartMerge is called once, and not again until retryDelay has passed. The fill handed to the bar never exceeds 1.

@@ -45,6 +45,13 @@
     bool canUseMagnet = true;
     float timer;
     float fullTimer;
+    /// <summary>
+    /// Pause between merge attempts once the countdown has run out but nothing could be merged.
+    /// Zero tries again on every update.
+    /// </summary>
+    [SerializeField]
+    float retryDelay = 0.5f;
+    float retryTimer;
 
     ImprovementData improvementData;
 
@@ -96,15 +103,13 @@
         {
             catController.GetPairForMerge(ref cat1, ref cat2);
             // With no matching pair on the field, this returns false, so the timer stays expired
-            // and a merge is retried on the next update.
+            // and a merge is retried after retryDelay.
             if (cat1 == null)
                 return result;
-            var nextCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, cat1.GetId + 1);
-            var curCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, cat1.GetId);
 
             // Refuses a merge whose result would belong to another region that is already full,
             // leaving the pair untouched.
-            if (nextCat.IdRegion != curCat.IdRegion && GameHelper.IsRegionFull(nextCat.IdRegion))
+            if (IsMergeBlocked(cat1.GetId))
                 return result;
 
             canUseMagnet = false;
@@ -148,57 +153,61 @@
             if(abacus == null)
                            return result;
             
-            foreach (IGrouping<int, CatItem> sameCats in abacus)
-            {
-                if(sameCats.Count() >= 2)
-                {
-                    var sameCatsArray = sameCats.ToArray();
-
-                    var nextCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, sameCatsArray[0].Id + 1);
-                    var curCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, sameCatsArray[0].Id);
-
-                    // Unlike the field branch, this check sits inside the loop, and a full next
-                    // region ends the whole search with false instead of trying another group.
-                    if (nextCat.IdRegion != curCat.IdRegion && GameHelper.IsRegionFull(nextCat.IdRegion))
-                        return result;
-
-                    canUseMagnet = false;
-
-                    newCatId = sameCatsArray[0].Id + 1;
-                    newPosition = CatsLifeZone.GetRandomVector2;
-
-                    // Removes the group's first two items from player data; no movement animation
-                    // runs in this branch.
-                    PlayerData.PlayerResourcesData.RemoveCat(sameCatsArray[0]);
-                    PlayerData.PlayerResourcesData.RemoveCat(sameCatsArray[1]);
-
-                    // In region 1, ids of 6 and above go through CatsMerged, which also shows the
-                    // cat with cloud and spark effects. Otherwise the item is only created in
-                    // player data.
-                    if (PlayerData.ActualRegion == 1 && newCatId >= 6)
-                    {
-                        CatsMerged();
-                    }
-                    else
-                    {
-                        CatDBItem catInfo = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, newCatId);
-                        CreateNewCat(catInfo);
-                    }
-
-                    // Counts the merge and re-enables the magnet after animationTime, the same
-                    // delay the field animation takes.
-                    DOVirtual.DelayedCall(animationTime, () =>
-                     {
-                         MergeScaleController.AddMerge();
-                         canUseMagnet = true;
-                     });
-
-                    result = true;
-                    break;
-                }
-            }
+            // Takes the first group in that random order whose merge result has room, so a group
+            // blocked by a full region no longer hides the mergeable groups behind it. When every
+            // group is blocked, nothing is merged.
+            var sameCats = abacus.FirstOrDefault(x => !IsMergeBlocked(x.Key));
+            if (sameCats == null)
+                return result;
+
+            var sameCatsArray = sameCats.ToArray();
+
+            canUseMagnet = false;
+
+            newCatId = sameCatsArray[0].Id + 1;
+            newPosition = CatsLifeZone.GetRandomVector2;
+
+            // Removes the group's first two items from player data; no movement animation
+            // runs in this branch.
+            PlayerData.PlayerResourcesData.RemoveCat(sameCatsArray[0]);
+            PlayerData.PlayerResourcesData.RemoveCat(sameCatsArray[1]);
+
+            // In region 1, ids of 6 and above go through CatsMerged, which also shows the
+            // cat with cloud and spark effects. Otherwise the item is only created in
+            // player data.
+            if (PlayerData.ActualRegion == 1 && newCatId >= 6)
+            {
+                CatsMerged();
+            }
+            else
+            {
+                CatDBItem catInfo = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, newCatId);
+                CreateNewCat(catInfo);
+            }
+
+            // Counts the merge and re-enables the magnet after animationTime, the same
+            // delay the field animation takes.
+            DOVirtual.DelayedCall(animationTime, () =>
+             {
+                 MergeScaleController.AddMerge();
+                 canUseMagnet = true;
+             });
+
+            result = true;
         }
         return result;
+    }
+
+    /// <summary>
+    /// True when merging two cats with this id would produce a cat that belongs to another region
+    /// which is already full, so the pair has to stay as it is.
+    /// </summary>
+    private bool IsMergeBlocked(int catId)
+    {
+        var nextCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, catId + 1);
+        var curCat = CatsAndUniversesDB.GetCatInfo(PlayerData.PlayerProgressData.GetActualUniverse, catId);
+
+        return nextCat.IdRegion != curCat.IdRegion && GameHelper.IsRegionFull(nextCat.IdRegion);
     }
 
     /// <summary>
@@ -295,6 +304,7 @@
         // Reads the current Magnet level each time, so an upgrade changes the next interval.
         timer = ImprovementsDB.GetImprovementLevelInfo(TypeImprovement.Magnet, PlayerData.PlayerProgressData.GetImprovementData(TypeImprovement.Magnet).Level).Value;
         fullTimer = timer;
+        retryTimer = 0;
     }
 
     void TimerTillMagnet()
@@ -314,17 +324,30 @@
         if(!improvementData.IsActive)
             return;
 
-        timer -= Time.deltaTime;
-        // For example, with fullTimer 8 and 2 seconds left, the bar shows 1 - 0.25 = 0.75.
-        magnetFillStatus.SetFill(1 - timer / fullTimer);
-        if (timer <= 0)
-        {
-            // A failed merge leaves the timer expired, so StartMerge is tried again on every
-            // update until it succeeds.
-            if(StartMerge())
-            {
-                SetTimerToNewValue();
-            }
+        if (timer > 0)
+        {
+            timer -= Time.deltaTime;
+            // For example, with fullTimer 8 and 2 seconds left, the bar shows 1 - 0.25 = 0.75.
+            // The bar never goes past full once the countdown overshoots zero.
+            magnetFillStatus.SetFill(Mathf.Clamp01(1 - timer / fullTimer));
+            if (timer > 0)
+                return;
+        }
+
+        // The first attempt runs as soon as the countdown ends. A failed merge leaves the timer
+        // expired and the bar full, and StartMerge is tried again every retryDelay seconds until
+        // it succeeds.
+        retryTimer -= Time.deltaTime;
+        if (retryTimer > 0)
+            return;
+
+        if (StartMerge())
+        {
+            SetTimerToNewValue();
+        }
+        else
+        {
+            retryTimer = retryDelay;
         }
     }
 
